Decoding a received RTP packet skips over its header extension and leaves no trace of it, so callers cannot tell that one was sent or read what it carries, such as audio levels. Make the extension readable on decoded packets, leaving the payload and the written packet unchanged.

Decode copies the contributing sources into CSRCList and then takes the payload from offset and length. The comment on Payload says outright that the header extension is left out, and nothing else on the packet reports it. A sender that puts per-packet data there, for example audio levels, has it silently dropped. MediaChannel works with the result of Decode, so a consumer there would have to go back to the raw bytes and parse the header a second time.

I want the decoded packet to carry three things: whether an extension was present, its 16-bit profile identifier, and its data without the 4-byte extension header. A separate flag matters because an extension of zero words is legal, so an empty array alone cannot mean "none". The setters stay private, since these values only describe what was received. Making the extension writable would change what Bytes puts on the wire, which is a separate decision, so the comment on the data says that Bytes does not write it.

The extension starts right after the fixed header and the sources, and the payload offset marks its end. I can therefore take its length from offset instead of reading the length field again. This relies on the bounds check having already rejected extensions that run past the end; it probably does, as Decode promises an error packet for them, but a truncated packet should confirm it. On an error packet the new members should keep their defaults: false, zero and an empty array.

Take a packet with first byte 0x90, no sources, and BE DE 00 01 10 FF 00 00 after the 12-byte header. Its payload offset is 20. Today only the bytes from 20 onward survive; afterwards the profile is 0xBEDE and the data is 10 FF 00 00, with the same payload. With BE DE 00 00 instead, the offset is 16, the flag is true and the data is empty. Tests should pin both, plus a packet with a source before the extension and one with no extension.

@@ -34,6 +34,18 @@
 
         /// <summary>The contributing sources (at most 15).</summary>
         public List<uint> CSRCList { get; private set; } = new List<uint>();
+
+        /// <summary>True when the decoded packet had a header extension (it may be empty).</summary>
+        public bool HasExtension { get; private set; }
+
+        /// <summary>The profile identifier of the header extension (0 when there is none).</summary>
+        public ushort ExtensionProfile { get; private set; }
+
+        /// <summary>
+        /// The data of the decoded header extension, without its 4-byte header (empty when there is
+        /// none). <see cref="Bytes"/> does not write it.
+        /// </summary>
+        public byte[] ExtensionData { get; private set; } = new byte[0];
 
         /// <summary>The payload (padding and header extension left out).</summary>
         public byte[] Payload => _payload;
@@ -97,6 +109,13 @@
             {
                 packet.CSRCList.Add(BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(HeaderLength + i * 4)));
             }
+            if ((data[0] & 0x10) != 0)
+            {
+                int extension = HeaderLength + packet.CSRCList.Count * 4;
+                packet.HasExtension = true;
+                packet.ExtensionProfile = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(extension));
+                packet.ExtensionData = data.AsSpan(extension + 4, offset - extension - 4).ToArray();
+            }
             packet._payload = data.AsSpan(offset, length).ToArray();
             return packet;
         }
